Working through the delayed requests has no upper bound. Each queue is drained until it is empty, including anything added while the draining is under way. A client that issues a new request of the same kind whenever one is carried out can therefore hold the pass in one queue, and the queues after it never get their turn.

Please make it possible to restrict a pass to the requests already waiting when each queue's turn comes, leaving later ones for the next pass. The caller should also learn whether requests are still waiting afterwards. Unless the restriction is chosen, draining must work as it does today.

All five consume methods share one loop shape: they run while the Count of their own queue is above zero. The comment above the start/stop loop says outright that the loop keeps draining anything producers add during consumption. That is convenient for short bursts, but it means the length of a pass depends on how quickly new requests come in, and not on how much work was waiting when the pass began.

UnqueueAll makes this matter more, because it runs the five methods in a fixed order: start/stop observe, set value, trigger method execute, copy dataset, refresh dataset. If the set-value queue keeps refilling, the three steps behind it do not start. UnqueueAll also returns nothing, so a caller cannot tell a pass that emptied everything from one that left something behind. The latter can already happen today: a request added to the start/stop queue while the refresh step runs stays there, since that queue's turn is over.

Take one copy request waiting, with a client that asks for another copy each time one is carried out, before the loop looks at the queue again. Under the present condition, Count is above zero at every check, so Consume_CopyDataset goes round for as long as the client keeps asking, and Consume_RefreshDataset is never reached. With the restriction on, the method works out 3 / 3 = 1 record at the start, forwards that one, brings its counter to 0 and leaves. The follow-up copy stays queued, the refresh step runs, and UnqueueAll returns true.

The second example is the ordinary one: two refresh requests waiting and nobody adding more. Today the loop forwards both and stops at Count 0. With the restriction on, the limit is 4 / 2 = 2, so both are forwarded as well. With it off, the limit is int.MaxValue and the Count check ends the loop exactly as before. If the other queues are quiet too, UnqueueAll returns false in both modes.

I want this to be a setting that is off by default and not a change to how every pass behaves. Somebody may rely on a request that is added during a pass being handled in that same pass, and if the next pass is only triggered by some unrelated event, holding requests back could delay them noticeably. The device driver class calls UnqueueAll as a bare statement, so giving it a bool result still compiles there, and that call gets the same draining as now. Switching the restriction on is then a separate decision, to be made together with acting on the result.

An alternative would be a fixed maximum number of requests per pass. I don't like it, because any number I picked would be arbitrary, and a legitimate backlog larger than that number would be split for no reason. Taking whatever is waiting as the limit adapts by itself: a large backlog is still handled in one go, and only the self-feeding part is put off. Swapping the whole queue for an empty one would also give a snapshot, but the queue objects are what the code locks on through SyncRoot, so replacing them invites trouble.

The limit is taken when each queue's turn comes, not once for all five at the start of UnqueueAll. A refresh requested while a set value is carried out can therefore still run in the same pass, since the refresh queue comes later. That keeps the existing flow from earlier to later queues, and the pass is still finite because each of the five loops has its own fixed bound. It also means the consume methods behave consistently if one of them is called on its own.

Queue.Count counts entries, not requests, so the shared helper has to divide by the number of entries per record. I pass 4 for start/stop and set value, 5 for trigger method execute, 3 for copy and 2 for refresh; these have to be checked against what the enqueuing methods put in, since a wrong divisor would silently change the limit. The helper reads Count under the queue's SyncRoot lock. As long as producers add a whole record under that same lock, the division has no remainder.

I keep the Count check next to the counter in the loop condition. It is what ends the loop in the default mode, and in the restricted mode it protects against the queue having been emptied by someone else in the meantime. The setting is probably written on one thread and read on another, so its field is volatile. The value UnqueueAll returns is only a momentary reading, because a producer may add something right after it; the summary on the method should say so. The comment on the start/stop loop also has to change, because endless draining is no longer the only behaviour.

A test should use a fake underlying computation whose CopyDataset asks the wrapper for another copy, up to some cap. With the restriction on, one UnqueueAll should forward exactly one copy, still reach a waiting refresh, and return true; a second call should forward the next copy. With the default setting, the same fake should see all copies up to the cap in one call, and the result should be false. I would also queue two requests of each kind with the restriction on and check that all ten are forwarded in one pass, as that catches a divisor that is too large.

@@ -175,9 +175,10 @@
 		internal void Consume_StartStopObserve()
 		{
 			if(isDebugEnabled) log.Debug("Consume_StartObserve(...)");
-			// Count is read outside the lock. The loop keeps draining anything producers add
-			// during consumption.
-			while(m_StartStopObserveQueue.Count > 0)
+			// Count is read outside the lock. Unless LimitPassToPending is set, the loop keeps
+			// draining anything producers add during consumption.
+			for(int left = RecordsInPass(m_StartStopObserveQueue, 4);
+				left > 0 && m_StartStopObserveQueue.Count > 0; left--)
 			{
 				if(isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
 				bool val;
@@ -230,7 +231,8 @@
 		{
 			// Records dequeue in enqueue order, so online SetValue calls run in the order they
 			// were made.
-			while(m_SetValueQueue.Count > 0)
+			for(int left = RecordsInPass(m_SetValueQueue, 4);
+				left > 0 && m_SetValueQueue.Count > 0; left--)
 			{
 				eAttributeIdx attr;
 				eOnOfflineIdx idx;
@@ -268,7 +270,8 @@
 		/// <summary> consume the queue of methods CopyDataset() which where delayed before</summary>
 		internal void Consume_CopyDataset()
 		{
-			while(m_CopyDatasetQueue.Count > 0)
+			for(int left = RecordsInPass(m_CopyDatasetQueue, 3);
+				left > 0 && m_CopyDatasetQueue.Count > 0; left--)
 			{
 				eOnOfflineIdx frds, tods;
 				tMethodExecCallBack cb;
@@ -299,7 +302,8 @@
 		/// <summary> consume the queue of methods RefreshDataset() which where delayed before</summary>
 		internal void Consume_RefreshDataset()
 		{
-			while(m_RefreshDatasetQueue.Count > 0)
+			for(int left = RecordsInPass(m_RefreshDatasetQueue, 2);
+				left > 0 && m_RefreshDatasetQueue.Count > 0; left--)
 			{
 				eOnOfflineIdx qds;
 				tMethodExecCallBack cb;
@@ -337,7 +341,8 @@
 		/// <summary> consume the queue of methods TriggerMethodExecute() which where delayed before</summary>
 		internal void Consume_TriggerMethodExecute()
 		{
-			while(m_TriggerMethodExecuteQueue.Count > 0)
+			for(int left = RecordsInPass(m_TriggerMethodExecuteQueue, 5);
+				left > 0 && m_TriggerMethodExecuteQueue.Count > 0; left--)
 			{
 				eAttributeIdx attr;
 				eOnOfflineIdx idx;
@@ -356,8 +361,38 @@
 		}
 
 
+		/// <summary> see LimitPassToPending </summary>
+		private volatile bool m_LimitPassToPending = false;
+
+		/// <summary>
+		/// When true, each consume method forwards only the requests its queue holds as the method
+		/// starts. Requests added meanwhile stay queued for the next pass. When false (the
+		/// default), each queue is drained until it is empty.
+		/// </summary>
+		internal bool LimitPassToPending
+		{
+			get { return m_LimitPassToPending; }
+			set { m_LimitPassToPending = value; }
+		}
+
+		/// <summary>
+		/// upper bound for the number of records one consume method takes from its queue
+		/// </summary>
+		private int RecordsInPass(System.Collections.Queue queue, int entriesPerRecord)
+		{
+			if(!m_LimitPassToPending) return int.MaxValue;
+			// Producers enqueue a whole record under this lock, so no partial record is counted.
+			lock(queue.SyncRoot) {
+				return queue.Count / entriesPerRecord;
+			}
+		}
+
 		/// <summary> consume all queues at once </summary>
-		internal void UnqueueAll()
+		/// <returns>
+		/// true if requests are still queued after the pass. This is a momentary reading, as
+		/// producers may add requests at any time.
+		/// </returns>
+		internal bool UnqueueAll()
 		{
 			// flush our queues
 			Consume_StartStopObserve();
@@ -365,6 +400,12 @@
 			Consume_TriggerMethodExecute();
 			Consume_CopyDataset();
 			Consume_RefreshDataset();
+
+			return m_StartStopObserveQueue.Count > 0
+				|| m_SetValueQueue.Count > 0
+				|| m_TriggerMethodExecuteQueue.Count > 0
+				|| m_CopyDatasetQueue.Count > 0
+				|| m_RefreshDatasetQueue.Count > 0;
 		}
 	}
 }
